CreateOrUpdatePartsCommand sends the whole part list in a single request. With a long list, progress stays at 0% until everything is done, and a cancel made after the request has gone out has no effect.

Let a caller optionally cap how many parts go into each request. A capped run should report progress between requests, honour cancellation before each one, and make every reply available in sending order, including those received before a cancel or failure. The normal result then holds the last reply. Callers who set no cap must see the same single request, messages and result as today.

Today _Execute reports 0%, looks up the service, asks CancelRequested once, and then passes PartInput.ToArray() with Pref to one CreateOrUpdateParts call. The reply goes into e.Result and 100% follows. Nothing can happen between those two reports, because the only long step is a single blocking call. The length of that step probably grows with the list, so the command is least responsive exactly when there is most to create.

The one place where I can regain control is between requests, so the list has to be divisible. I add a PartsPerRequest setting and loop over the parts in order, checking for cancellation before each call. Checking more often around the single call would gain nothing, since a call already under way cannot be interrupted from here. A fixed built-in group size would be simpler for callers, but it would change how existing runs reach the server, and parts that refer to one another may need to travel together. That is a judgement only the caller can make, so zero, the default, means everything in one request, and a negative value is treated the same way.

Several requests mean several replies, and e.Result has room for one. The base class is typed on a single CreateOrUpdatePartsResponse, so putting a list in e.Result would probably break whoever reads it. Merging the replies into one object would require assumptions about how their contents combine, which I do not want to make here. Instead, each reply is appended to a PartResponses list as it arrives, and e.Result receives the last one. For an uncapped run the last reply is also the only one, so existing readers get what they get now.

Take 250 parts. Under the present lines there is one request of 250, with reports at 0 and 100. With PartsPerRequest at 100 the new loop sends 100, 100 and 50 parts, reports 40 after the first request and 80 after the second, and closes with the existing 100% message. PartResponses then holds three replies. With the setting left at 0, the same 250 parts still go out in one request; the intermediate report is skipped because no parts remain, so the messages are the same as before.

An empty list deserves care. The present code still makes a request with an empty array, and an ordinary loop over the parts would quietly drop that call. Testing the condition at the end of the loop keeps it: the count is 0, one empty request is sent, and the loop ends. The percentage is computed only while parts remain, so an empty list never leads to a division by zero either. I also copy PartInput before the loop, so that a caller altering the list during a run cannot shift the group boundaries.

Cancellation changes meaning slightly once a cap is set. A cancel before the first request still sends nothing, but a later one stops with earlier groups already submitted. Those replies must not be lost, which is why PartResponses is filled as the run proceeds and not at the end; it also keeps them if a later request throws. The list is replaced at the very start of _Execute, so a second run never shows replies from the first, even if the service lookup fails. The header comment, the note on PartInput that mentions ToArray, and the comment on the cancellation check all need to follow the new behaviour.

Tests should pin the uncapped case first: one call, the same two messages, and e.Result equal to the sole entry in PartResponses. Then 250 parts capped at 100 should give group sizes 100, 100 and 50 in the original order, with 40 and 80 reported in between. A cancel raised after the first group should leave one reply, no second call and no 100% report. An empty list and a cap larger than the list should each give exactly one request.

@@ -1,8 +1,8 @@
 /*
- * Wraps one CreateOrUpdateParts request as a background command: the caller sets PartInput and
- * Pref, and _Execute reports 0%, obtains the Loose.Cad data management service from the session
- * registry, stops if cancellation was requested, and otherwise saves the reply in e.Result and
- * reports 100%.
+ * Wraps CreateOrUpdateParts as a background command: the caller sets PartInput and Pref, and
+ * _Execute reports 0%, obtains the Loose.Cad data management service from the session registry,
+ * sends the parts in one request or in groups of PartsPerRequest, stops before any request if
+ * cancellation was requested, and otherwise saves the last reply in e.Result and reports 100%.
  */
 using Teamcenter.Client.Fx.Commands.Implementation;
 using System.Collections.Generic;
@@ -22,14 +22,26 @@
     {
         private List<PartInfo> _PartInput = new List<PartInfo>();
         private CreateOrUpdatePartsPref _Pref;
+        private int _PartsPerRequest;
+        private List<Teamcenter.Services.Loose.Cad._2008_06.DataManagement.CreateOrUpdatePartsResponse> _PartResponses = new List<Teamcenter.Services.Loose.Cad._2008_06.DataManagement.CreateOrUpdatePartsResponse>();
 
         /// <summary>
-        /// Assigning null stores a fresh empty list rather than null, so the ToArray call below is
-        /// always valid.
+        /// Assigning null stores a fresh empty list rather than null, so the copy made in _Execute
+        /// is always valid.
         /// </summary>
         public List<PartInfo> PartInput { get { return _PartInput; } set { if (value == null) _PartInput = new List<PartInfo>(); else _PartInput = value; } }
 
         public CreateOrUpdatePartsPref Pref { get { return _Pref; } set { _Pref = value; } }
+
+        /// <summary>
+        /// Largest number of parts sent in one request; 0 (the default) or less sends all at once.
+        /// </summary>
+        public int PartsPerRequest { get { return _PartsPerRequest; } set { _PartsPerRequest = value; } }
+
+        /// <summary>
+        /// Replies of the latest run in sending order, kept if that run is cancelled or fails.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Cad._2008_06.DataManagement.CreateOrUpdatePartsResponse> PartResponses { get { return _PartResponses; } }
 
         #region Execute
         /// <summary>
@@ -41,18 +53,45 @@
         /// contains event data for the BackgroundWorker.DoWork event.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _PartResponses = new List<Teamcenter.Services.Loose.Cad._2008_06.DataManagement.CreateOrUpdatePartsResponse>();
             ReportProgress(0,   "CreateOrUpdateParts...");
 
             Teamcenter.Services.Loose.Cad.DataManagementService dataMgmtServices = (Teamcenter.Services.Loose.Cad.DataManagementService) Session.ServiceRegistry.GetSoaService(typeof (Teamcenter.Services.Loose.Cad.DataManagementService));
 
-            // Checked between lookup and call: a cancelled run sends nothing, does not set
-            // e.Result here and skips the 100% report.
-            if (CancelRequested(e))
+            // Copied so that changes to PartInput during a run cannot shift the groups.
+            List<PartInfo> parts = new List<PartInfo>(PartInput);
+            int limit = PartsPerRequest;
+            int sent = 0;
+            Teamcenter.Services.Loose.Cad._2008_06.DataManagement.CreateOrUpdatePartsResponse response;
+
+            // The condition comes last because an empty list still makes one request.
+            do
             {
-                return;
+                // Checked before every request: a cancelled run sends nothing more, does not set
+                // e.Result here and skips the 100% report.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+
+                int count = parts.Count - sent;
+                if (limit > 0 && limit < count)
+                {
+                    count = limit;
+                }
+
+                response = dataMgmtServices.CreateOrUpdateParts(parts.GetRange(sent, count).ToArray(), Pref);
+                _PartResponses.Add(response);
+                sent += count;
+
+                if (sent < parts.Count)
+                {
+                    ReportProgress(sent * 100 / parts.Count, "CreateOrUpdateParts " + sent + " of " + parts.Count + "...");
+                }
             }
+            while (sent < parts.Count);
 
-            e.Result = dataMgmtServices.CreateOrUpdateParts(PartInput.ToArray(), Pref);
+            e.Result = response;
 
             ReportProgress(100, "CreateOrUpdateParts Finished");
         }
